The notation settings endpoint always returns every level and every element it lists. Someone reviewing one level, or looking for elements enabled on a level without a node template, has to download everything and scan numbered keys.

Callers should be able to ask for a single level (`forLevel`), for active elements only (`activeOnly`), and for elements lacking a template on a level where they are enabled (`missingTemplateOnly`). A level that is zero or does not exist should give 404. The response should also carry `ElementsCount` and `LevelTotals`, both unaffected by element filtering. Requests without the new parameters must otherwise get today's answer.

GetMapConfigurationSettings takes only a notation id and a cancellation token, so a caller has no say in how much comes back. It collects every level whose LevelNumber is not zero into levelsThanZero, and each child gets a block of keys for each of those levels. The response then wraps the whole dictionary as Data next to LevelCount. The size of the answer is therefore roughly elements times levels, whatever the caller needs.

The more awkward gap is in how the per-level facts are expressed. For a level numbered 2, a child holds levelStatus2, which says whether the element's LevelSettings contain that level, and levelStatusTemplate2, which holds the first matching node template or null. Neither key alone tells an administrator that something is unfinished. The useful signal is the pair: enabled on the level, but with a null template. Today every client has to know the key naming and work that out across all children.

The need splits into three questions on the same data: which level, which elements, and how many in total. I answer the first two with optional query parameters and the third with two extra response members. A separate endpoint would have to repeat the four lookups and the joining for what is still the same view of the same notation, so extending the existing action is the smaller and more honest choice.

The parameters go after the cancellation token and have defaults. That looks slightly unusual, but any code that calls the action directly with an id and a token keeps compiling, and an HTTP request with only an id binds forLevel to null and both flags to false. I use a nullable int and two plain bools rather than a filter object, because their absence then has one obvious meaning and no binding question about a missing object arises.

The level choice belongs where levelsThanZero is built, since the per-level keys come from that array. Take levels numbered 0, 1, 2 and 3. The present lines keep 1, 2 and 3 for every request. With forLevel=2 the new lines keep only 2, so a child carries levelStatus2 and levelStatusTemplate2 and nothing for 1 or 3. Without the parameter the second condition is true for each level and the array is what it is now.

A level that yields nothing needs a decision. With forLevel=7 in that example the array is empty, and returning children without any level keys would look like a notation that has no configuration. I return NotFound, the same plain result the action already uses for an unknown notation. Level 0 falls into the same case: it never gets per-level keys, so asking for it cannot be answered either. The check is guarded by forLevel being given, so an installation that has only level 0 still gets its normal answer when the parameter is absent.

LevelCount stays as levels.Count. In the example it remains 4 even with forLevel=2. It describes the configuration rather than the returned slice, and a client probably uses it to lay out columns or a level picker, so shrinking it with the filter would take away the very number needed to offer the other levels.

For the elements I considered skipping unwanted ones while the children are being built. That saves a few small dictionaries but makes the totals harder, because the skipped elements still have to be counted. Building the children as now, then taking the totals, then narrowing the list keeps those steps separate. The cost is small in-memory work on data that has already been fetched, and the construction of a child does not change at all.

The totals are deliberately taken before activeOnly and missingTemplateOnly apply. Suppose level 2 has three children: the first is enabled with a template, the second is enabled without one, and the third is inactive and not enabled. ElementsCount is 3, and the level 2 entry has EnabledCount 2 and MissingTemplateCount 1. With missingTemplateOnly=true the list holds only the second child while the numbers stay the same, so a screen can say that one of two enabled elements needs attention. If the totals followed the filter, they would mostly repeat the length of the list. The consequence is that an inactive element that is enabled without a template still counts in MissingTemplateCount even when activeOnly hides it, and I state this rule in a comment.

There is one trap in that order. The totals query refers to the children variable, which is reassigned when the list is narrowed. Left lazy, it would run during serialization and count the narrowed list. Ending it with ToArray fixes the numbers at the right moment, and elementsCount is a plain int taken at the same point.

The two flags combine as a logical and. An element passes activeOnly when its isActive value is true, and it passes missingTemplateOnly when at least one returned level has it enabled with a null template. Because the returned levels are already narrowed, forLevel=2 with missingTemplateOnly=true ignores a gap on level 3, while without forLevel a gap on any level is enough. Where itself keeps the relative order, and the narrowing runs before the name-dependent sort, so the surviving children appear in the order they would have had in the full list.

The word missing needs care, since the node templates are fetched with the current user. A template that this user may not see would probably look the same as one that does not exist. That matches what the null already means in the response today, so I keep it, but the comment beside the template lookup should say that the null is now also read back as a gap. The status and template key names are put together once per level, and two small private helpers hold the meaning of enabled and missing, so the totals and the filter cannot drift apart.

Callers that send only an id will see two new members, ElementsCount and LevelTotals, next to the existing ones, and everything under Data as before. A strict client that rejects unknown members would notice, though additions of this kind are normally harmless. I also declare the 404 on the action, because there are now two ways to reach it and the API description should show it. The summary on the action and the overview at the top of the file have to mention the narrowing as well.

Tests should first pin the request with only an id: same levels, same children, same order, with the two members added. Then forLevel should be checked with an existing number, with 0 and with an unused number, the last two giving 404. The three-child example covers the totals and both flags, and one case should combine forLevel with missingTemplateOnly where the only gap lies on another level, expecting an empty list. A final case should assert that the totals are equal with and without the element flags, since that is where lazy evaluation would go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Serves the map configuration HTTP API: notations, levels, notation elements, node templates,
  * property types, display settings and connector styles. Most actions hand straight off to an
  * injected service and return its result. GetMapConfigurationSettings instead joins four service
- * results into one flat keyed dictionary for a single notation. The two connector style writes
+ * results into one flat keyed dictionary for a single notation; the caller can narrow it to one
+ * level or to some of the elements, and it carries totals per level. The two connector style writes
  * persist first and then push a map configuration refresh through SignalRService. The class-level
  * attributes apply to every action, and some actions also require an extra permission or a pro
  * licence.
@@ -118,14 +119,32 @@
     }
 
     /// <summary>
-    /// The route has no id segment, so id is bound from the query string.
-    /// </summary>
+    /// The route has no id segment, so id is bound from the query string, and so are the optional
+    /// parameters. With none of them given, every level above 0 and every listed element is returned.
+    /// </summary>
+    /// <param name="id">Id of the notation; an unknown id gives 404.</param>
+    /// <param name="cancellationToken">Cancels the service lookups.</param>
+    /// <param name="forLevel">
+    /// Number of the only level to return keys and totals for. Level 0 has no such keys, so 0 gives
+    /// 404, as does a number that no level has.
+    /// </param>
+    /// <param name="activeOnly">Leaves inactive elements out of the children.</param>
+    /// <param name="missingTemplateOnly">
+    /// Keeps only the children that are enabled on at least one returned level and have no node
+    /// template there.
+    /// </param>
     [HttpGet]
     [ActionName("get-notation-settings")]
     [ActionAccessByPermission(
         nameof(ModulesPermissionsConstants.ModuleProcessToolsSubModulesPropertyTemplatesPrefixModuleActionsViewKey))]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetMapConfigurationSettings(int id, CancellationToken cancellationToken)
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> GetMapConfigurationSettings(
+        int id,
+        CancellationToken cancellationToken,
+        [FromQuery] int? forLevel = null,
+        [FromQuery] bool activeOnly = false,
+        [FromQuery] bool missingTemplateOnly = false)
     {
         // The four lookups run one after another; the node templates lookup is the only one given
         // the current user.
@@ -135,7 +154,17 @@
         var nodeTemplates = await _displaySettingsService.GetAvailableNodeTemplates(new UserDto(User), cancellationToken);
 
         // Level 0 gets no per-level keys below, yet LevelCount in the response still counts it.
-        var levelsThanZero = levels.Where(lvl => lvl.Value.LevelNumber != 0).ToArray();
+        // With forLevel given, only the level with that number is kept, so the notation, its
+        // children and the totals all describe that one level. LevelCount does not shrink with it.
+        var levelsThanZero = levels
+            .Where(lvl => lvl.Value.LevelNumber != 0)
+            .Where(lvl => forLevel == null || lvl.Value.LevelNumber == forLevel)
+            .ToArray();
+        // A requested level that is 0 or does not exist gives 404, like an unknown notation id;
+        // children without any level keys would look like a notation with nothing configured.
+        if (forLevel != null && levelsThanZero.Length == 0)
+            return NotFound();
+
         var nodeTemplatesArray = nodeTemplates.Select(x => x.Value).ToArray();
         // A missing id yields a default pair whose Value is null, which gives 404 rather than an
         // exception.
@@ -193,7 +222,8 @@
                     var levelNumber = levelThanZero.Value.LevelNumber;
                     child.Add($"levelStatus{levelNumber}", notationElement.LevelSettings.Contains(levelThanZero.Value.Id));
                     // The first node template matching both this element and this level is used;
-                    // with no match the key holds null.
+                    // with no match the key holds null. On a level where the element is enabled, the
+                    // totals and missingTemplateOnly below read that null as a missing template.
                     var template = nodeTemplatesArray.FirstOrDefault(x =>
                         x.NotationElementId == notationElement.Id && x.LevelId == levelThanZero.Value.Id);
                     child.Add($"levelStatusTemplate{levelNumber}", template);
@@ -205,6 +235,40 @@
                 children.Add(child);
             }
         }
+
+        // The per-level child keys are read back below, so their names are put together once for
+        // each returned level.
+        var levelKeys = levelsThanZero.Select(lvl => new
+        {
+            LevelId = lvl.Value.Id,
+            LevelNumber = lvl.Value.LevelNumber,
+            StatusKey = $"levelStatus{lvl.Value.LevelNumber}",
+            TemplateKey = $"levelStatusTemplate{lvl.Value.LevelNumber}"
+        }).ToArray();
+
+        // The totals cover all children, before activeOnly and missingTemplateOnly apply, so a
+        // client can show a narrowed list against the full numbers. ToArray matters here: children
+        // is reassigned below, and a lazy query would count the narrowed list instead.
+        var elementsCount = children.Count;
+        var levelTotals = levelKeys.Select(keys => new
+        {
+            LevelId = keys.LevelId,
+            LevelNumber = keys.LevelNumber,
+            EnabledCount = children.Count(child => IsEnabledOnLevel(child, keys.StatusKey)),
+            MissingTemplateCount = children.Count(child =>
+                IsMissingTemplate(child, keys.StatusKey, keys.TemplateKey))
+        }).ToArray();
+
+        if (activeOnly)
+            children = children.Where(child => child["isActive"] is true).ToList();
+
+        // One returned level with a missing template is enough to keep the child. With forLevel
+        // given, that level is the only one looked at.
+        if (missingTemplateOnly)
+            children = children
+                .Where(child => levelKeys.Any(keys =>
+                    IsMissingTemplate(child, keys.StatusKey, keys.TemplateKey)))
+                .ToList();
 
         // The lowercase compare means "BPMN" or "Bpmn" also match. Only that notation is sorted,
         // by type, then subType, then displayName; other notations keep the order of their
@@ -223,6 +287,10 @@
             Name = notationDto.Name,
             Data = settings,
             LevelCount = levels.Count,
+            // Both describe the children before element narrowing, so ElementsCount can be larger
+            // than the number of children in Data.
+            ElementsCount = elementsCount,
+            LevelTotals = levelTotals,
             IsRulesActive = notationDto.IsRulesActive,
             canManageRule = _staticRulesService.GetNotationsFeature().Contains("rule")
         });
@@ -333,4 +401,26 @@
             PropertyFeatures = propertyFeatures
         });
     }
+
+    /// <summary>
+    /// Reads a level status back from a child built by GetMapConfigurationSettings. The values are
+    /// stored as objects, so the flag is matched by pattern rather than cast.
+    /// </summary>
+    private static bool IsEnabledOnLevel(Dictionary<string, object> child, string statusKey)
+    {
+        return child[statusKey] is true;
+    }
+
+    /// <summary>
+    /// A template is missing only where the element is enabled; on a level where it is switched off,
+    /// a null template is expected and does not count. Templates are looked up for the current user,
+    /// so the answer holds for that user.
+    /// </summary>
+    private static bool IsMissingTemplate(
+        Dictionary<string, object> child,
+        string statusKey,
+        string templateKey)
+    {
+        return IsEnabledOnLevel(child, statusKey) && child[templateKey] == null;
+    }
 }
